Suggestions mapped from a DataTable lose part of their creation time. A CreateTime cell holding 09:30:12.400 arrives on the model as 09:30:12, because the value is rebuilt from its display text. Two suggestions made within the same second then look simultaneous, and a model that is loaded and saved again can carry the shortened time with it.

The model's CreateTime should equal the date and time in the table, fractions included, whatever the current culture. Callers will see those fractions where they saw whole seconds before. Empty cells and CreateTime columns that hold text must behave as they do now.

DataTableToList reads the CreateTime cell by calling ToString on it and handing the text to DateTime.Parse. When the cell already holds a DateTime, that is a needless round trip through the general date format of the current culture, and that format stops at whole seconds. The existing comment admits it: 09:30:12.400 comes back as 09:30:12. Nothing throws, so the loss is silent, and it reaches everything the header lists as using the mapper: GetModelList, GetModel(string) and GetPageData.

It matters in two ways. Comparing or ordering models by CreateTime treats entries from the same second as equal, although the table tells them apart. And if a mapped model is passed on to an update that writes CreateTime, which is probably what the data layer does, the shortened value replaces the stored one. The culture dependence is a smaller cousin of the same fault: under a short date pattern with a two-digit year, the century has to be guessed when the text is parsed back.

The cure is to stop going through text when the cell is already a DateTime. I put this in a small private helper, TryReadCreateTime, which takes the cell value and reports whether there is a time to assign. A DateTime is taken as it stands. Anything else follows the present route: empty text means nothing to assign, other text goes to DateTime.Parse. The mapper keeps its Columns.Contains test in front, so a table without the column never reaches the row indexer for it.

I considered Convert.ToDateTime on the cell, which is shorter and keeps the ticks of a DateTime. It is not a faithful replacement for the other cases, though: a DateTimeOffset cell is parsed from its text today, while Convert.ToDateTime would throw InvalidCastException because that type is not convertible. A bare cast has the same trouble with text columns. DataTableToList is public and takes any DataTable, so I would rather not narrow what it accepts. Formatting with a round-trip pattern would also need the typed value first, and at that point there is no reason to produce text at all.

With a DateTime cell of 2024-03-05 09:30:12.400 under the en-US culture, the present lines produce text like 3/5/2024 9:30:12 AM and parse it to a time with zero milliseconds. The new lines assign 2024-03-05 09:30:12.400. With a string cell of "2024-03-05 09:30:12", both versions parse the text and give the same whole-second value, and a malformed string still throws FormatException from the same Parse call.

Two edge cases deserve care. A DBNull cell is not a DateTime and its ToString is "", so the helper returns false and the model keeps whatever default it was constructed with, as before. The helper must not hand back a default time for assignment, since the model may set its own; hence the bool result with an out parameter. The other case is Kind. Parsing the general text gives Unspecified even if the cell was marked as UTC, so I set Unspecified explicitly on the typed path. That way the only difference a caller sees is the precise time, not a shift in some later local conversion.

Id, CustomerId and Release also pass through ToString, but a long or a Guid survives that trip intact and Release is only compared with two words, so they stay as they are. The comment about null columns needs rewording, because a null CreateTime is now turned down by the helper, and the header should say that CreateTime keeps its precision. CustomerSuggestionBll derives from this class, but its GetViewList converts rows through DataTableHelper, so it gains nothing here; whether that helper keeps fractions still has to be checked separately.

A test should build a DataTable with a DateTime column, put in a value with 400 milliseconds, and require the mapped CreateTime to have equal ticks and an Unspecified kind. It should also pin that a DBNull cell and a missing column both leave the model's default, and that a string column parses as it does today. Running the first case under a culture with a two-digit year pattern would cover the culture side.

@@ -3,7 +3,9 @@
  * most calls straight through. DataTable results are mapped by DataTableToList to
  * BraveRel.Model.CustomerSuggestion objects for GetModelList, GetModel(string) and GetPageData.
  * This mapper checks that each column exists before reading it, so it accepts tables that carry
- * only some columns. Save routes to Add or Update by way of Exists, and each SqlTransaction
+ * only some columns. A CreateTime cell that holds a DateTime is taken by value, so the model keeps
+ * its fractions of a second; other cell types are parsed from their text.
+ * Save routes to Add or Update by way of Exists, and each SqlTransaction
  * overload passes the transaction on unchanged so several writes can share it.
  */
 using System;
@@ -293,7 +295,9 @@
                     // with only Id and Suggestion still converts, and the other properties stay at
                     // their defaults.
                     model = new BraveRel.Model.CustomerSuggestion();
-                    // Null columns come through ToString as "", so their properties keep defaults.
+                    // Null Id, CustomerId and Release cells come through ToString as "", and
+                    // TryReadCreateTime turns down a null CreateTime, so their properties keep
+                    // defaults.
                     // A column the table lacks leaves its property at its default.
                     if (dt.Columns.Contains("Id") && dt.Rows[n]["Id"].ToString() != "")
                     {
@@ -319,11 +323,13 @@
                     {
                         model.Remark = dt.Rows[n]["Remark"].ToString();
                     }
-                    if (dt.Columns.Contains("CreateTime") && dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        // Parsing the current-culture text drops fractions of a second, so
-                        // 09:30:12.400 comes back as 09:30:12.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                    if (dt.Columns.Contains("CreateTime"))
+                    {
+                        DateTime createTime;
+                        if (TryReadCreateTime(dt.Rows[n]["CreateTime"], out createTime))
+                        {
+                            model.CreateTime = createTime;
+                        }
                     }
                     if (dt.Columns.Contains("Release") && dt.Rows[n]["Release"].ToString() != "")
                     {
@@ -346,6 +352,30 @@
         }
 
         /// <summary>
+        /// 读取CreateTime单元格的值，没有值时返回false
+        /// </summary>
+        private static bool TryReadCreateTime(object value, out DateTime createTime)
+        {
+            if (value is DateTime)
+            {
+                // Going through ToString would cut 09:30:12.400 down to 09:30:12. The kind is set
+                // to Unspecified, which is also what parsing text without an offset gives.
+                createTime = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+                return true;
+            }
+
+            // DBNull gives "" here, as does an empty text cell.
+            string text = value.ToString();
+            if (text == "")
+            {
+                createTime = default(DateTime);
+                return false;
+            }
+            createTime = DateTime.Parse(text);
+            return true;
+        }
+
+        /// <summary>
         /// 得到所有列表
         /// </summary>
         public virtual DataTable GetAllList()
